Each response message repeats the identifying fields of its request, but nothing here ties the two together. Whoever answers an open price, close price or trade volume query has to copy every repeated field by hand, and whoever receives an answer has to compare them by hand. One forgotten field goes unnoticed.

A request should be able to produce its own answer from a return code and the queried value. A response should be able to say whether it belongs to a given request, meaning every repeated field is equal. The messages on the wire must stay exactly as they are.

The contracts come in three pairs, and the relation between the two halves of a pair exists only in prose. The header says that each response echoes the request's identifying fields, and the response summaries say which tags those fields move to. No code expresses any of it. The types only offer properties, so the rule has to be carried out wherever a response is filled in or received.

That matters because a mistake is silent. A response filled in by hand needs six assignments copied from the request for a price, or seven for a volume, besides the return code and the value. If QuoteTime is forgotten, the property keeps its default of 0. Since the member is marked IsRequired, that 0 is still written, and the receiver cannot tell it from a time that really is 0.

Reusing the serialized request is no way out. RetCode takes tag 1 in the response, where the request has SID, and the summary of OpenPriceQueryRes already warns that request bytes do not decode field for field into it. The copy has to happen property by property, so the sensible place for it is once per pair, next to the properties it copies.

I want two operations per pair. On the request, CreateResponse takes the return code and the queried value and returns the matching response type with every echoed field filled in. On the response, IsResponseTo takes the matching request type and returns true only when all echoed fields are equal. The first serves the answering side, the second the asking side, and together they state the echo rule in both directions.

Take an open price request with SID "A1", LoginId 7, IsAll 0, MemberID 3, CommodityID 12 and QuoteTime 1000. Today a new OpenPriceQueryRes starts with a null SID and zeros everywhere, and each value must be assigned separately. With the new method, CreateResponse(0, 245.5) returns RetCode 0, the same six values, and OpenPrice 245.5. Leaving out an echoed field is no longer something the answering code can do by accident.

Now suppose the same user asks again with QuoteTime 2000, and the answer to the first request arrives late. Both answers carry "A1", 7, 0, 3 and 12, so a check that stops at CommodityID takes the late price for the new one. Today nothing in the type helps with that. IsResponseTo on the late answer, given the second request, compares 1000 with 2000 and returns false, while given the first request it returns true.

The volume pair differs in having a span instead of a single time. Its request has StartTime at 6 and EndTime at 7, and its response puts them at 8 and 9 behind TradeVolume. Both ends have to be copied and both have to be compared. With a span of 1000 to 2000 against one of 1000 to 3000, a comparison of the start alone would wrongly match, so the test on EndTime is not optional. I do not validate the order of the two ends, because an answer should repeat what was asked even when the span is reversed.

A shared base class for the common fields looks tempting, since SID through CommodityID occur in every type. I reject it because protobuf-net treats inheritance as part of the contract: a base type's members are carried in their own layer with a subtype tag, which would alter the layout. A common interface would leave the layout alone, but would still need separate handling for the times and the value. Writing the fields out in each class is longer, yet it fits the explicit style here and lets each method be read against its own tags.

A constructor taking the request is the other obvious shape. It would force me to declare a parameterless constructor as well, because callers and the serializer probably rely on the implicit one. An ordinary method avoids that question altogether. It carries no ProtoMember attribute, so protobuf-net ignores it, and no tag, format or required marking changes.

The typed parameter gives a little extra safety. An OpenPriceQueryRes cannot be compared with a ClosePriceQueryReq by mistake, because that does not compile. It is not proof of what was decoded, though. ClosePriceQueryRes mirrors the open price response tag for tag, so an open price answer deserialized as a close price one still matches a close request with the same key. The receiving code still has to choose the right type, and I want the comment on that method to say so.

RetCode and the queried value stay out of the comparison. A response that reports a failure still belongs to its request, and the caller needs to know that in order to handle the code. The meaning of the codes is not settled in these types, so CreateResponse accepts whatever it is given and does not guess which code should come with a price of 0.

IsAll deserves some caution. I compare it like every other echoed field, and I compare MemberID and CommodityID regardless of its value. If a server answers such a query with a member or commodity other than the one sent, the match is false. Whether that happens still has to be checked against the server, but the documented rule is an echo, and guessing at a looser match here would invent a meaning for the flag. For the same reason SID is compared exactly, so a null and an empty string count as different. A null request simply yields false, since no response belongs to it.

Some comments have to move with this. The header claims that the classes hold no logic, which stops being true. It also says that every echoed field sits one tag higher, which is already wrong for the times: QuoteTime goes from 6 to 8, because the queried value sits in between. As that sentence describes exactly the relation I am putting into code, it should be right. The response summaries can then point to the methods that apply the rule.

Tests should build a request of each kind with distinct nonzero values, create the answer, and check every field as well as a true match. They should then change one echoed field at a time and expect false each time, which catches any comparison that is left out. Changing only RetCode or the value must keep the match true. A round trip through the serializer should still match its request, and the bytes of a created response should equal those of one filled in by hand with the same values.

@@ -1,8 +1,11 @@
 /*
  * Declares the protobuf-net message contracts for three query pairs: an open price, a close price
  * and a traded volume, each as a request type and a matching response type. Each response echoes
- * the request's identifying fields, puts a RetCode at tag 1 and adds the queried value, so every
- * echoed field sits one tag number higher than in its request. The classes hold no logic. A
+ * the request's identifying fields, puts a RetCode at tag 1 and adds the queried value at tag 7.
+ * SID through CommodityID therefore sit one tag number higher than in the request, and the time
+ * fields that follow the value sit two higher. Apart from the properties, the classes hold only
+ * the pairing of the two halves: CreateResponse on a request fills in the echoed fields, and
+ * IsResponseTo on a response compares them. Neither is a ProtoMember, so neither is serialized. A
  * protobuf-net serializer reads each ProtoMember tag and format to map a property to its wire
  * field. The Name values only label the contract in schema output and are not sent on the wire.
  */
@@ -14,7 +17,7 @@
     /// <summary>
     /// Request for an opening price, keyed by member, commodity and a quote time. Tags 1 to 6 form
     /// the wire contract, so renumbering or reusing one breaks decoding by any peer built against
-    /// the current numbering.
+    /// the current numbering. CreateResponse is a plain method and takes no part in that contract.
     /// </summary>
     [Serializable, ProtoContract(Name="OpenPriceQueryReq")]
     public class OpenPriceQueryReq : IExtensible
@@ -69,13 +72,33 @@
         /// </summary>
         [ProtoMember(6, IsRequired=true, Name="QuoteTime", DataFormat=DataFormat.TwosComplement)]
         public long QuoteTime { get { return _QuoteTime; } set { _QuoteTime = value; } }
+
+        /// <summary>
+        /// Builds the reply to this request. Every echoed field is copied as it stands now, so a
+        /// later change to the request does not reach the reply. The return code and the price are
+        /// taken as given; no code is treated as special here.
+        /// </summary>
+        public OpenPriceQueryRes CreateResponse(int retCode, double openPrice)
+        {
+            OpenPriceQueryRes response = new OpenPriceQueryRes();
+            response.RetCode = retCode;
+            response.SID = _SID;
+            response.LoginId = _LoginId;
+            response.IsAll = _IsAll;
+            response.MemberID = _MemberID;
+            response.CommodityID = _CommodityID;
+            response.OpenPrice = openPrice;
+            response.QuoteTime = _QuoteTime;
+            return response;
+        }
     }
 
     /// <summary>
     /// Reply to OpenPriceQueryReq. Because RetCode takes tag 1, SID through CommodityID move to
     /// tags 2 to 6 and QuoteTime moves to 8. The same property therefore has a different tag here
     /// than in the request, and bytes written from a request would not decode field for field into
-    /// this type.
+    /// this type. OpenPriceQueryReq.CreateResponse copies the fields property by property instead,
+    /// and IsResponseTo checks the same fields on the receiving side.
     /// </summary>
     [Serializable, ProtoContract(Name="OpenPriceQueryRes")]
     public class OpenPriceQueryRes : IExtensible
@@ -124,6 +147,25 @@
 
         [ProtoMember(8, IsRequired=true, Name="QuoteTime", DataFormat=DataFormat.TwosComplement)]
         public long QuoteTime { get { return _QuoteTime; } set { _QuoteTime = value; } }
+
+        /// <summary>
+        /// True when every echoed field equals the one in the request. RetCode and OpenPrice are
+        /// left out, so a reply that reports a failure still matches the request it answers. A null
+        /// request matches nothing.
+        /// </summary>
+        public bool IsResponseTo(OpenPriceQueryReq request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _SID == request.SID
+                && _LoginId == request.LoginId
+                && _IsAll == request.IsAll
+                && _MemberID == request.MemberID
+                && _CommodityID == request.CommodityID
+                && _QuoteTime == request.QuoteTime;
+        }
     }
 
     /// <summary>
@@ -164,10 +206,29 @@
 
         [ProtoMember(6, IsRequired=true, Name="QuoteTime", DataFormat=DataFormat.TwosComplement)]
         public long QuoteTime { get { return _QuoteTime; } set { _QuoteTime = value; } }
+
+        /// <summary>
+        /// Builds the reply to this request, with every echoed field copied as it stands now and
+        /// the return code and the price taken as given.
+        /// </summary>
+        public ClosePriceQueryRes CreateResponse(int retCode, double closePrice)
+        {
+            ClosePriceQueryRes response = new ClosePriceQueryRes();
+            response.RetCode = retCode;
+            response.SID = _SID;
+            response.LoginId = _LoginId;
+            response.IsAll = _IsAll;
+            response.MemberID = _MemberID;
+            response.CommodityID = _CommodityID;
+            response.ClosePrice = closePrice;
+            response.QuoteTime = _QuoteTime;
+            return response;
+        }
     }
 
     /// <summary>
     /// Mirrors OpenPriceQueryRes tag for tag, with ClosePrice at tag 7 in place of OpenPrice.
+    /// ClosePriceQueryReq.CreateResponse fills in the echoed fields and IsResponseTo compares them.
     /// </summary>
     [Serializable, ProtoContract(Name="ClosePriceQueryRes")]
     public class ClosePriceQueryRes : IExtensible
@@ -217,6 +278,26 @@
 
         [ProtoMember(8, IsRequired=true, Name="QuoteTime", DataFormat=DataFormat.TwosComplement)]
         public long QuoteTime { get { return _QuoteTime; } set { _QuoteTime = value; } }
+
+        /// <summary>
+        /// True when every echoed field equals the one in the request; RetCode and ClosePrice are
+        /// left out, and a null request matches nothing. This cannot reveal an open price reply
+        /// that was deserialized as this type, because the two share one layout and the same key
+        /// fields; picking the right type remains the job of the receiving code.
+        /// </summary>
+        public bool IsResponseTo(ClosePriceQueryReq request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _SID == request.SID
+                && _LoginId == request.LoginId
+                && _IsAll == request.IsAll
+                && _MemberID == request.MemberID
+                && _CommodityID == request.CommodityID
+                && _QuoteTime == request.QuoteTime;
+        }
     }
 
     /// <summary>
@@ -268,11 +349,33 @@
 
         [ProtoMember(7, IsRequired=true, Name="EndTime", DataFormat=DataFormat.TwosComplement)]
         public long EndTime { get { return _EndTime; } set { _EndTime = value; } }
+
+        /// <summary>
+        /// Builds the reply to this request, with every echoed field copied as it stands now and
+        /// the return code and the volume taken as given. Both ends of the span are repeated
+        /// unchanged, even when StartTime lies after EndTime.
+        /// </summary>
+        public TradeVolumeQueryRes CreateResponse(int retCode, double tradeVolume)
+        {
+            TradeVolumeQueryRes response = new TradeVolumeQueryRes();
+            response.RetCode = retCode;
+            response.SID = _SID;
+            response.LoginId = _LoginId;
+            response.IsAll = _IsAll;
+            response.MemberID = _MemberID;
+            response.CommodityID = _CommodityID;
+            response.TradeVolume = tradeVolume;
+            response.StartTime = _StartTime;
+            response.EndTime = _EndTime;
+            return response;
+        }
     }
 
     /// <summary>
     /// Reply to TradeVolumeQueryReq. TradeVolume is tag 7, and the span is echoed after it as
     /// StartTime at 8 and EndTime at 9, making this the largest message in the file at nine tags.
+    /// TradeVolumeQueryReq.CreateResponse fills in the echoed fields and IsResponseTo compares
+    /// them.
     /// </summary>
     [Serializable, ProtoContract(Name="TradeVolumeQueryRes")]
     public class TradeVolumeQueryRes : IExtensible
@@ -327,5 +430,25 @@
         /// </summary>
         [ProtoMember(9, IsRequired=true, Name="EndTime", DataFormat=DataFormat.TwosComplement)]
         public long EndTime { get { return _EndTime; } set { _EndTime = value; } }
+
+        /// <summary>
+        /// True when every echoed field equals the one in the request. Both ends of the span have
+        /// to agree, since two queries may share a start and differ only in their end. RetCode and
+        /// TradeVolume are left out, and a null request matches nothing.
+        /// </summary>
+        public bool IsResponseTo(TradeVolumeQueryReq request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _SID == request.SID
+                && _LoginId == request.LoginId
+                && _IsAll == request.IsAll
+                && _MemberID == request.MemberID
+                && _CommodityID == request.CommodityID
+                && _StartTime == request.StartTime
+                && _EndTime == request.EndTime;
+        }
     }
 }
